When someone cancels a server report task while its report is still being built, the cancellation is lost. Once the build ends, the file is stored and the task becomes Completed, or the error is stored and it becomes Failed, whatever happened to the task in the meantime. A user who cancelled then finds a finished or failed report instead. A task cancelled during the build should stay Cancelled, with neither file nor error stored on it, and the log should say what was dropped. Tasks nobody cancels must end exactly as they do today.

The service ends a build in one of two ways. On success it copies the report stream into memory, calls MarkAsCompleted on the task object it holds, saves it and returns ServerReportGenerated. On failure, Fail calls MarkAsFailed on the same kind of object, saves it and returns Failed. Neither path looks at the task's stored state just before writing, so both assume nothing has happened to it since it was read.

That assumption is weak because a build takes time. The script result has to be merged with a template and the resulting stream copied, and meanwhile the task sits in the database where a user can probably cancel it. The object in memory knows nothing of that. I expect a cancellation made while the task waits in the queue is already respected when the task is picked up, which makes losing one made a little later all the more surprising.

Say a report named "Sales" is built into a file ending in .xlsx, and the task is cancelled halfway through. At present the task is marked completed with the content and the name "Sales.xlsx", saved, and ServerReportGenerated comes back. With the new check the task is read again after the copy, its state is Cancelled, nothing is marked or saved, and the result is TrackingStatus.Cancelled. Likewise, Fail called with the code "InternalServerError" and the message "Template is broken" saves that error today. For a cancelled task it will write both values to the log and return Cancelled, leaving the stored task alone.

The check belongs immediately before the outcome is put on the task, and it has to read the task through the repository again, since the object in hand is precisely the stale one. I do it before MarkAsCompleted and MarkAsFailed rather than between marking and saving. If the repository ever handed back the same instance, marking first would overwrite the very state I want to inspect. Both paths need the same question answered, so it goes into one small method, IsCancelledMeanwhile, that takes the repository and the task id.

I considered watching the task during the build and abandoning the build as soon as a cancellation appears. That would free the service sooner, but it means polling the database and leaving a running generation behind, because as far as I know the report facade has no way to be told to stop. Checking once at the end costs a single extra read per task and solves what the user actually sees. A narrow window remains between the check and the save. Closing it entirely would need a conditional write in the repository, which is a larger change than this one deserves.

The re-read can itself fail. In that case I treat the task as not cancelled, log a warning and store the outcome as usual. Discarding a finished report merely because the check could not be made would be worse than today's behaviour. If the read throws instead of returning a failure, the exception leaves the method just as one thrown by Save would.

Dropping an outcome silently would make the log puzzling, so each path says what it discards: the file name on success, the code and message on failure. A build error still matters to whoever maintains the template even when the user has lost interest, so that one is a warning while the discarded file is only information. Fail therefore needs the logger and stops being static; it is private, so no caller outside the class is affected. The class summary promises that either the file or the error is stored, which is no longer always so, and it gains a sentence about cancellation.

A test should use a report processor that cancels the stored task while it is building, then verify that the state is still Cancelled and that no file was written. A second case does the same with a build that fails and expects no error on the task. A third leaves the task alone and expects Completed with the same content and file name as now. A last one makes the second read fail and expects the report to be stored regardless.

@@ -18,6 +18,8 @@
 	/// A server report task whose script has finished (Finalizing) is queued by StartTracking; the
 	/// service then builds the report from the script result and the report's server template in
 	/// the task's own database, and stores the file (Completed) or the error (Failed).
+	/// A task that is cancelled while its report is being built stays Cancelled: neither the file
+	/// nor the error is stored.
 	/// </summary>
 	public sealed class AsyncTaskTrackingManager : BackgroundService
 	{
@@ -121,14 +123,44 @@
 				await reportStream.CopyToAsync(content, cancellationToken);
 			}
 
-			asyncTask.MarkAsCompleted(content.ToArray(), serverReport.Name + Path.GetExtension(reportFilePath));
+			var fileName = serverReport.Name + Path.GetExtension(reportFilePath);
+			if (IsCancelledMeanwhile(asyncTaskRepository, taskId))
+			{
+				_logger.LogInformation("Асинхронная задача {TaskId} отменена во время построения отчёта, файл {FileName} не сохранён", taskId, fileName);
+				return TrackingStatus.Cancelled;
+			}
+
+			asyncTask.MarkAsCompleted(content.ToArray(), fileName);
 			asyncTaskRepository.Save(asyncTask);
 
 			return TrackingStatus.ServerReportGenerated;
 		}
 
-		private static TrackingStatus Fail(AsyncTaskRepository asyncTaskRepository, AsyncTaskServerReport asyncTask, string errorCode, string errorMessage)
+		/// <summary>
+		/// Reads the task anew, because the copy held during the build does not see a cancellation
+		/// made after it was read. A task that cannot be read counts as not cancelled, so that the
+		/// outcome of the build is not lost.
+		/// </summary>
+		private bool IsCancelledMeanwhile(AsyncTaskRepository asyncTaskRepository, long taskId)
 		{
+			var getAsyncTaskResult = asyncTaskRepository.GetServerReportAsyncTaskById(taskId);
+			if (getAsyncTaskResult.IsFailure)
+			{
+				_logger.LogWarning("Не удалось проверить отмену асинхронной задачи {TaskId}: {Error}", taskId, getAsyncTaskResult.Error);
+				return false;
+			}
+
+			return getAsyncTaskResult.Value.State == AsyncTaskState.Cancelled;
+		}
+
+		private TrackingStatus Fail(AsyncTaskRepository asyncTaskRepository, AsyncTaskServerReport asyncTask, string errorCode, string errorMessage)
+		{
+			if (IsCancelledMeanwhile(asyncTaskRepository, asyncTask.Id))
+			{
+				_logger.LogWarning("Асинхронная задача {TaskId} отменена во время построения отчёта, ошибка {ErrorCode} не сохранена: {ErrorMessage}", asyncTask.Id, errorCode, errorMessage);
+				return TrackingStatus.Cancelled;
+			}
+
 			asyncTask.MarkAsFailed(errorCode, errorMessage);
 			asyncTaskRepository.Save(asyncTask);
 			return TrackingStatus.Failed;
